A tutorial arrow that tracks a world object is drawn at a misleading spot once that object is behind the main camera: it can sit on screen, mirrored to the wrong side, pointing at nothing. Such an arrow should not be visible while its target is behind the camera, and should show again at the right place when it is next positioned with the target in front. Arrows on UI elements must stay visible.

Both `Initialize`, in its world `Transform` branch, and `SetPosition` take the result of `Camera.main.WorldToScreenPoint` straight into a `Vector2`. That conversion discards `z`, which is the target's distance along the camera's forward axis and the only sign that the point lies behind the viewer. With a perspective camera the divide by a negative depth flips `x` and `y` around the screen centre, so a target behind the player still yields a plausible on-screen coordinate, and the arrow is placed there as if nothing were wrong.

Take a 1920x1080 view with a 60 degree vertical field of view, the camera at the origin looking along positive z, and a zero offset. A target at (1, 0, 10) projects to roughly (1053, 540), slightly right of centre, and the arrow goes there under both the present and the new lines. A target at (1, 0, -10) projects to roughly (866, 540) with `z` of -10. Today the arrow appears left of centre, although the object is behind the camera and to its right. With the new lines the depth test fails, the arrow's canvas is disabled and the position is left alone.

I considered flipping the coordinates back and pinning the arrow to the screen edge. The arrow's direction is chosen by the caller, though, so an edge arrow could easily point the wrong way, and that would be a new feature rather than a repair. Hiding is the honest answer. I use `equipmentCanvas.enabled` instead of deactivating the game object, because the object then stays active for whatever drives it, and a later `SetPosition` only has to flip one flag. This relies on the arrow's graphics being drawn through `equipmentCanvas`, which is probably so but should be checked on the prefab.

The projection is duplicated today, so I move it into one private method that both callers use; otherwise the depth rule could drift between them. An orthographic camera needs an exception: it does no perspective divide, so nothing is mirrored, and Unity allows it a negative near plane, which means objects with negative depth can legitimately be drawn. Those arrows keep their present placement. The UI branch of `Initialize` has to enable the canvas explicitly, or an arrow hidden over a world target and then initialized on a `RectTransform` would stay invisible. The header comment also needs to mention the hiding, since it describes `SetPosition` as projection only.

An arrow initialized while its target is behind the camera stays hidden until something positions it again. `TutorialArrowManager` fetches the component and probably calls `SetPosition` regularly, but that still has to be confirmed. A test should pin down that a target in front gives the projected point plus offset with the canvas enabled, that moving it behind a perspective camera disables the canvas, that bringing it back restores both, that an orthographic camera never hides the arrow, and that reinitializing on a UI target shows it. `SetPosition` still casts to `Transform`, so a wrong type throws as before.

@@ -2,6 +2,7 @@
  * Positions and orients one tutorial arrow. Initialize places it next to a UI RectTransform by
  * briefly parenting it to the target, or over a world Transform by projecting the target's
  * position to screen space with the main camera. SetPosition repeats only that projection.
+ * While a world target is behind the camera, both hide the arrow instead of placing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,11 @@
             rectTransform.anchoredPosition = new Vector2(0, 0) + _offset; // Set offset
 
             rectTransform.SetParent(_parent); // Revert parent
+            equipmentCanvas.enabled = true; // May have been hidden over an earlier world target
         }
         else if (target is Transform)
         {
-            Vector2 screenPosition = Camera.main.WorldToScreenPoint(((Transform)target).position);
-            rectTransform.position = screenPosition + offset;
+            PlaceOverWorldTarget((Transform)target, offset);
         }
         rectTransform.localScale = new Vector3(1, 1, 1);
         SetDirection(direction);
@@ -60,7 +61,28 @@
     /// </summary>
     public void SetPosition(System.Object target, Vector2 offset)
     {
-        Vector2 screenPosition = Camera.main.WorldToScreenPoint(((Transform)target).position);
+        PlaceOverWorldTarget((Transform)target, offset);
+    }
+
+    /// <summary>
+    /// Moves the arrow over the target's screen position, or hides it while the target is behind
+    /// the camera.
+    /// </summary>
+    void PlaceOverWorldTarget(Transform target, Vector2 offset)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(target.position);
+
+        // With a perspective camera, a point at negative depth projects to mirrored coordinates.
+        // An orthographic projection does not mirror, so its result is always usable.
+        bool canPlace = mainCamera.orthographic || screenPoint.z > 0;
+        equipmentCanvas.enabled = canPlace;
+        if (!canPlace)
+        {
+            return;
+        }
+
+        Vector2 screenPosition = screenPoint;
         rectTransform.position = screenPosition + offset;
     }
 
